The journal setup applet spells out the same detail-area knowledge in several handlers. The "uccDetailInfo" target and the page folder are written three times. The budget numbers control, the "ebTranGroupType" header and its upper-case "GROUP - TYPE" format are written twice. Anyone who renames a control or rewords the header must find every copy, and a missed one makes the view after Modify differ from the view after selecting a node. Keep this knowledge in one place. Views, header text, order of steps and results must stay exactly as they are.

The applet fills one detail area, and three separate spots know how to do it. Each calls SwapView with the literal "uccDetailInfo" and a path made of base.PagePath plus "/JournalSetup/" and a file name. One of them swaps in JournalSetupBlank.ascx; the other two swap in JournalSetupTransTypeBdgtNumbers.ascx. Those last two then go on to call SetControlValueContaining on "ebTranGroupType" with the group and type in upper case, joined by " - ".

None of this is wrong at run time today. The weakness is that the two budget number paths have to agree and nothing makes them. Picking a type in the tree and coming back from the Modify popup should leave the user looking at the same control under the same kind of header. If someone changes the separator or the control file in one path only, the compiler has nothing to say, because both sides are plain string literals. The header then depends on how the user arrived at it.

The file already has a habit for this sort of thing: the tree id lives in the constant m_TreeId, with a comment saying who relies on it. I follow that habit for the detail area. Its id, the two user control names and the header control id become private constants beside m_TreeId. The folder part of the path needs no constant, since after the change only one method builds a detail path.

On top of the constants I want two small private methods. SwapDetailView takes the name of a user control and does the swap. SetDetailHeader takes a group and a type, composes the text and writes it. Constants alone would fix the spelling, but the header format and the path composition would still be repeated, and the format is the piece most likely to be reworded one day.

The tempting step further is a single method that swaps and then sets the header, since both budget number paths do these in sequence. I decide against it. After the swap the popup callback has an else branch that adds something to the result when the swap does not succeed, while the selection path has no such branch at that level. A combined method returns one Result, so the callback could no longer tell a failed swap from a failed header, and a header failure would start to pass through that else branch. That is a change a caller could notice, so the success check stays in each handler, between the two calls.

For the same reason I do not make the callback reuse the whole selection path. Just before its swap the selection path can call obj.Clear(), and the callback goes directly from a successful load to the swap. Whether the two ought to treat an empty load alike is a question of behaviour, and it does not belong in a tidy-up.

Take the group "Disposals" with the type "Disposal Value". Under the present lines the callback turns both array items into strings, upper-cases them and writes "DISPOSALS - DISPOSAL VALUE"; the selection path builds the same text from its two string parameters. Under the new lines both pass "Disposals" and "Disposal Value" to SetDetailHeader, which produces "DISPOSALS - DISPOSAL VALUE" once for both. The callback still calls ToString on items 0 and 1 itself, because they arrive as objects, and the new method can stay typed on String.

The path works out the same way. For the blank control the present line passes base.PagePath followed by "/JournalSetup/JournalSetupBlank.ascx". The new method appends "/JournalSetup/" and then "JournalSetupBlank.ascx", which is the same string character for character. The budget numbers path joins up likewise. Both methods hand back what the base call returns, and every handler still adds that to its running result with +, so success and failure accumulate as before and a failed swap still prevents the header from being set.

The comment explaining the header text now sits above one call in the callback, where it would describe code that lives elsewhere. I move that explanation, example included, to the method that composes the text. I also note there that the view has to be swapped in first, since the header control presumably belongs to the budget numbers user control and both handlers already respect that order.

Nothing public changes: the new members are all private, and the handlers keep their signatures. The existing test that opens ManageJournalSetupApplet by name and expects success should hold, as opening probably does not reach any of these lines. A test worth having would select a type node and separately run the popup callback with the same group and type, then assert that both end on the same user control with the same header. A second one could force the swap to fail and check that no header is written in either case.

@@ -42,6 +42,21 @@
         /// CmdAddTreeNode targets it.
         /// </summary>
         private const String m_TreeId = "trTransGroupsTree";
+        /// <summary>
+        /// Id of the detail area; SwapDetailView replaces its content with one of the user
+        /// controls named below.
+        /// </summary>
+        private const String m_DetailId = "uccDetailInfo";
+        /// <summary>
+        /// User controls for the detail area: the blank one, and the one that shows the budget
+        /// numbers of a group and type.
+        /// </summary>
+        private const String m_BlankDetail = "JournalSetupBlank.ascx";
+        private const String m_BudgetNumbersDetail = "JournalSetupTransTypeBdgtNumbers.ascx";
+        /// <summary>
+        /// Id text by which SetDetailHeader finds the header control of the budget numbers view.
+        /// </summary>
+        private const String m_DetailHeaderId = "ebTranGroupType";
         /// <summary>
         /// Key under which SetDefaultValues stores the business object in CompList;
         /// ShowModifyWindow, OnModifyPageClose and ShowTranTypeDetail fetch it back by this key.
@@ -159,7 +174,7 @@
                         }
                         else
                         {
-                            result = result + base.SwapView("uccDetailInfo", base.PagePath + "/JournalSetup/JournalSetupBlank.ascx");
+                            result = result + SwapDetailView(m_BlankDetail);
                         }
                     }
                 }
@@ -302,13 +317,10 @@
                     result = result + obj.LoadBudgetNumbersByGroupAndType(p_tranGroupAndType[0].ToString(), p_tranGroupAndType[1].ToString());
                     if(result.IsSuccess)
                     {
-                        result = result + base.SwapView("uccDetailInfo", base.PagePath + "/JournalSetup/JournalSetupTransTypeBdgtNumbers.ascx");
+                        result = result + SwapDetailView(m_BudgetNumbersDetail);
                         if(result.IsSuccess)
                         {
-                            // Header text is both names in upper case, e.g. "DISPOSALS - DISPOSAL
-                            // VALUE".
-                            result = result + base.SetControlValueContaining("ebTranGroupType", 
-                                    (p_tranGroupAndType[0].ToString().ToUpper() + " - " +  p_tranGroupAndType[1].ToString().ToUpper()));
+                            result = result + SetDetailHeader(p_tranGroupAndType[0].ToString(), p_tranGroupAndType[1].ToString());
                         }
                         else
                         {
@@ -486,11 +498,10 @@
                     {
                         result = result + obj.Clear();
                     }
-                    result = result + base.SwapView("uccDetailInfo", base.PagePath + "/JournalSetup/JournalSetupTransTypeBdgtNumbers.ascx");
+                    result = result + SwapDetailView(m_BudgetNumbersDetail);
                     if(result.IsSuccess)
                     {
-                        result = result + base.SetControlValueContaining("ebTranGroupType", 
-                                                                    (p_TranGroup.ToUpper() + " - " +  p_TranType.ToUpper()));
+                        result = result + SetDetailHeader(p_TranGroup, p_TranType);
                     }
                 }
                 else
@@ -506,6 +517,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts one of the user controls from the JournalSetup folder into the detail area; the
+        /// Result of SwapView is returned unchanged.
+        /// </summary>
+        private Result SwapDetailView(String p_DetailControl)
+        {
+            return base.SwapView(m_DetailId, base.PagePath + "/JournalSetup/" + p_DetailControl);
+        }
+
+        /// <summary>
+        /// Sets the header of the budget numbers view to both names in upper case, e.g.
+        /// "DISPOSALS - DISPOSAL VALUE". Call it only after that view has been swapped in.
+        /// </summary>
+        private Result SetDetailHeader(String p_TranGroup, String p_TranType)
+        {
+            return base.SetControlValueContaining(m_DetailHeaderId, 
+                                                    (p_TranGroup.ToUpper() + " - " + p_TranType.ToUpper()));
         }
 
         /// <summary>
